For a debt secured against an asset, the form can say how much of it the asset fails to cover, but not how much is covered. It also cannot say what value is left in the asset once its debts are met. Anyone who wants those figures has to repeat the priority-order arithmetic elsewhere and risks disagreeing with the shortfall. Please provide the covered part of each debt and the equity left in each asset, with form-wide totals for both that count each asset once. All existing figures and priority numbering must stay exactly as they are.

GetShortfall already does nearly all the work that is being asked for. It takes the asset value, goes through the debts with the same LinkedAssetId in Priority order, and at each step works out the shortfall and what is left of the value. As soon as it reaches the debt it was asked about, it returns the shortfall, and the running assetValue goes out of scope with it. The covered amount is never worked out at all, and the leftover is computed but never handed to anyone.

Take an asset worth 300 with debts of 250 at priority 1 and 100 at priority 2. Today the first debt gives a shortfall of 0 and leaves 50, and the second gives a shortfall of 50 and leaves 0. The useful counterpart is that 250 of the first debt and 50 of the second are secured, with no equity left. A caller can get the covered part by subtracting the shortfall from the amount owing, but has to handle a null AmountOwing again, and the equity cannot be had from a single debt's shortfall.

The equity gap is clearer when nothing falls short. With the same 300 and debts of 120 and 80, both shortfalls are 0, which says nothing about the 100 that remains. The loop arrives at exactly that 100 after the second debt and drops it. I want that number exposed, not recomputed by a second formula somewhere else.

So I am moving the walk into a private iterator, AllocateAssetValue, which yields for each debt the secured part, the shortfall and the value remaining after it. GetShortfall then picks the entry for its debt and reads Shortfall, and the new GetSecuredAmount reads Secured from the same entry. Both answers come from one calculation, so they cannot drift apart when someone adjusts the priority rule later.

The obvious alternative is to define the secured amount as amount owing minus GetShortfall, and the equity as asset value minus the sum of debts, floored at zero. Both are short, but the second ignores the step-by-step flooring that the present loop applies, so the two could part ways on odd input such as a negative amount. It would also put a second statement of the rule next to the first, which is the very thing I am trying to avoid.

GetShortfall has to keep its behaviour for a debt that is not in the list, which is to return 0. FirstOrDefault on a sequence of tuples gives a default tuple when nothing matches, and its Shortfall and Secured are both 0, so the fallback carries over and the new method inherits it. I keep the comparison as securedDebt == x.Debt, the same operator with the same operands in the same order, so whatever equality the model has still decides the match. The sequence is lazy, so the walk still stops at the matching debt.

The arithmetic for the shortfall and the remaining value is unchanged inside the iterator. The secured part is the smaller of the amount owing and the value still available, floored at zero, and it has to be taken before remaining is reduced. I prefer that to subtracting the shortfall from the amount, because when the asset runs out it returns the available value itself and not the result of two subtractions on doubles.

Equity belongs to an asset and not to a debt, so GetRemainingEquity takes the asset id, as AddPriority and ReorderPriorities do. That means the asset lookup must work from an id alone. GetAssetValue only uses the debt to read LinkedAssetId, so I split its body into a private GetLinkedAssetValue that takes the id, and the public method becomes a call to it. Its signature and the order of the checks stay put.

An asset with no debts yields an empty walk, and its equity should then be its whole value. DefaultIfEmpty supplies that, floored at zero so it obeys the same lower bound as the walk. An id that matches no asset is valued at 0 by the lookup's final fallback, so its equity is 0 and any positive amount owing against it is entirely shortfall. If an asset value were ever negative, the shortfall would keep today's result, which exceeds the debt, while the secured part would be 0. That is why the comment on the secured total limits its claim to non-negative figures.

For the form-wide figures, GetSecuredAmountTotal sums over debts, matching the way GetSecuredDebtsShortfall does it. Equity cannot be summed that way: in the 120 and 80 case, adding the asset's equity once per debt would report 200 where 100 is left. GetRemainingEquityTotal therefore takes the distinct LinkedAssetId values first. It covers only assets that carry a secured debt, and its comment says so, since an unencumbered asset is a different question.

The filter that says which debts share an asset is written out in the shortfall loop, the total owing, AddPriority, UpdatePriority and ReorderPriorities. The new figures depend on the same grouping that the numbering uses, so I give it one home, GetDebtsOnAsset, and have all of them call it. If the grouping ever changed in the numbering but not in the walk, equity and shortfall would silently be computed over the wrong set.

That helper returns a lazy filter in list order and does no sorting. The total owing adds doubles, and adding them in another order could change the last digit, so it should keep seeing them in list order. UpdatePriority counts and searches its debts through a deferred query, and a deferred helper keeps those evaluations happening when they do now. The callers that need priority order still apply OrderBy themselves, and its stability keeps tied debts in list order.

BaseApplicationFormPages sets the Priority of a debt from AddPriority(assetId, FormData). That signature and its result do not move: with two debts already on the asset it still gives 3. The new public methods are additions, so existing calls should compile as before; whether an extension with one of the same names already exists elsewhere for these types still has to be checked, though a clash is unlikely.

Tests should pin the two worked examples: 250 and 50 secured with equity 0, then 120 and 80 secured with equity 100 and an equity total of 100, not 200. Beyond those I want a debt missing from the list giving 0 for both amounts, an asset without debts keeping its value, a null AmountOwing counting as 0, and debts listed out of priority order. One more check should confirm that, for ordinary non-negative figures, the secured total plus GetSecuredDebtsShortfall equals everything owing, allowing for rounding of doubles.

@@ -1,7 +1,8 @@
 /*
  * Values secured debts against their linked assets and keeps per-asset debt priorities numbered 1
  * to n. Debts that point at the same LinkedAssetId form a group: the asset value is used up in
- * Priority order to work out each debt's shortfall. Because of that, ReorderPriorities and
+ * Priority order to work out each debt's secured amount and shortfall, and whatever is left at the
+ * end is the asset's remaining equity. Because of that, ReorderPriorities and
  * UpdatePriority must keep each group's priorities contiguous for shortfalls and new-debt
  * positions to come out right.
  */
@@ -25,8 +26,10 @@
     /// An id that matches none of them gives 0.
     /// </summary>
     public static double GetAssetValue(this SecuredDebtsModel securedDebt, AppFormDataModel formData)
-    {
-        var id = securedDebt.LinkedAssetId;
+        => GetLinkedAssetValue(securedDebt.LinkedAssetId, formData);
+
+    private static double GetLinkedAssetValue(Guid id, AppFormDataModel formData)
+    {
         if (id == formData.CurrentResidenceId)
         {
             return formData.CurrentResidence.AssetValue ?? 0;
@@ -53,22 +56,53 @@
     /// gives 0.
     /// </summary>
     public static double GetShortfall(this SecuredDebtsModel securedDebt, AppFormDataModel formData)
-    {
-        var assetValue = securedDebt.GetAssetValue(formData);
-        foreach (var debt in formData.SecuredDebts.Where(x => x.LinkedAssetId == securedDebt.LinkedAssetId).OrderBy(x => x.Priority))
+        => AllocateAssetValue(securedDebt.LinkedAssetId, formData)
+            .FirstOrDefault(x => securedDebt == x.Debt).Shortfall;
+
+    /// <summary>
+    /// Gives the part of the debt that the asset value covers. For example, an asset worth 300 with
+    /// debts of 250 (priority 1) and 100 (priority 2) secures 250 of the first debt and 50 of the
+    /// second. A debt that is not found in the list gives 0.
+    /// </summary>
+    public static double GetSecuredAmount(this SecuredDebtsModel securedDebt, AppFormDataModel formData)
+        => AllocateAssetValue(securedDebt.LinkedAssetId, formData)
+            .FirstOrDefault(x => securedDebt == x.Debt).Secured;
+
+    /// <summary>
+    /// Gives the asset value that is left once every debt on the asset has drawn on it, never below
+    /// 0. An asset with no debts keeps its full value.
+    /// </summary>
+    public static double GetRemainingEquity(this Guid assetId, AppFormDataModel formData)
+        => AllocateAssetValue(assetId, formData)
+            .Select(x => x.Remaining)
+            .DefaultIfEmpty(Math.Max(0, GetLinkedAssetValue(assetId, formData)))
+            .Last();
+
+    /// <summary>
+    /// Uses up the asset value in Priority order. Remaining is the value left after that debt, so
+    /// the last entry holds the asset's equity.
+    /// </summary>
+    private static IEnumerable<(SecuredDebtsModel Debt, double Secured, double Shortfall, double Remaining)> AllocateAssetValue(
+        Guid assetId, AppFormDataModel formData)
+    {
+        double remaining = GetLinkedAssetValue(assetId, formData);
+        foreach (var debt in GetDebtsOnAsset(assetId, formData).OrderBy(x => x.Priority))
         {
             double amountOwing = debt.AmountOwing ?? 0;
-            double shortfall = Math.Max(0, amountOwing - assetValue);
-            assetValue = Math.Max(0, assetValue - amountOwing);
-
-            if (securedDebt == debt)
-            {
-                return shortfall;
-            }
-        }
-
-        return 0;
-    }
+            double secured = Math.Max(0, Math.Min(amountOwing, remaining));
+            double shortfall = Math.Max(0, amountOwing - remaining);
+            remaining = Math.Max(0, remaining - amountOwing);
+
+            yield return (debt, secured, shortfall, remaining);
+        }
+    }
+
+    /// <summary>
+    /// Gives the debts in list order. Callers that depend on priority sort them.
+    /// </summary>
+    private static IEnumerable<SecuredDebtsModel> GetDebtsOnAsset(Guid assetId, AppFormDataModel formData)
+        => formData.SecuredDebts.Where(x => x.LinkedAssetId == assetId);
+
     /// <summary>
     /// Gives this debt's share of all debt on its asset, so 100 out of a total of 400 gives 0.25. A
     /// zero total divides by 1 instead of 0.
@@ -80,9 +114,7 @@
     }
 
     private static double GetTotalAmountOwing(this SecuredDebtsModel securedDebt, AppFormDataModel formData)
-        => formData.SecuredDebts
-            .Where(x => x.LinkedAssetId == securedDebt.LinkedAssetId)
-            .Sum(x => x.AmountOwing ?? 0);
+        => GetDebtsOnAsset(securedDebt.LinkedAssetId, formData).Sum(x => x.AmountOwing ?? 0);
 
     /// <summary>
     /// Only shortfalls that are flagged as reallocated are counted here. GetSecuredDebtsShortfall
@@ -96,6 +128,23 @@
     public static double GetSecuredDebtsShortfall(this AppFormDataModel formData)
         => formData.SecuredDebts.Sum(x => x.GetShortfall(formData));
 
+    /// <summary>
+    /// Together with GetSecuredDebtsShortfall this accounts for everything owing on secured debts,
+    /// as long as no amount owing or asset value is negative.
+    /// </summary>
+    public static double GetSecuredAmountTotal(this AppFormDataModel formData)
+        => formData.SecuredDebts.Sum(x => x.GetSecuredAmount(formData));
+
+    /// <summary>
+    /// Counts each asset once, however many debts it carries. Assets that carry no secured debt are
+    /// left out.
+    /// </summary>
+    public static double GetRemainingEquityTotal(this AppFormDataModel formData)
+        => formData.SecuredDebts
+            .Select(x => x.LinkedAssetId)
+            .Distinct()
+            .Sum(x => x.GetRemainingEquity(formData));
+
     public static bool IsUnsecuredShortfall(this SecuredDebtsModel securedDebt, AppFormDataModel formData)
         => securedDebt.IsShortfallReallocated && securedDebt.GetShortfall(formData) > 0;
 
@@ -103,7 +152,7 @@
     /// Returns the next free priority, so a newly added debt goes last in its asset's group.
     /// </summary>
     public static int AddPriority(this Guid assetId, AppFormDataModel formData)
-        => formData.SecuredDebts.Where(x => x.LinkedAssetId == assetId).Count() + 1;
+        => GetDebtsOnAsset(assetId, formData).Count() + 1;
 
     public static void UpdatePriority(this SecuredDebtsModel selectedSecuredDebt, AppFormDataModel formData,
         int newPriority)
@@ -111,9 +160,7 @@
         // Renumbers the group first so the shifting below works on gap-free priorities.
         ReorderPriorities(selectedSecuredDebt.LinkedAssetId, formData);
 
-        var debts = formData.SecuredDebts
-            .Where(x => x.LinkedAssetId == selectedSecuredDebt.LinkedAssetId)
-            .OrderBy(x => x.Priority);
+        var debts = GetDebtsOnAsset(selectedSecuredDebt.LinkedAssetId, formData).OrderBy(x => x.Priority);
 
         // Clamps the target to the range 1 to the group size. An empty group clamps to 1.
         newPriority = Math.Max(1, Math.Min(newPriority, debts.Count()));
@@ -152,9 +199,7 @@
     /// </summary>
     public static void ReorderPriorities(this Guid assetId, AppFormDataModel formData)
     {
-        var debts = formData.SecuredDebts
-            .Where(x => x.LinkedAssetId == assetId)
-            .OrderBy(x => x.Priority);
+        var debts = GetDebtsOnAsset(assetId, formData).OrderBy(x => x.Priority);
 
         var newPriority = 1;
         foreach (var debt in debts)
